The step table holds two different tutorials one after the other: the main flow, which ends with TutorialCompleted, and the seven sniper-tag steps that follow it. Nothing records which part a step belongs to. To find where the sniper tutorial starts or ends, or how many steps it has, a caller must hard-code positions or names. Moving to the next step also crosses from the end of the main tutorial into the sniper tutorial, and it throws after the last sniper step. Callers need to ask which part a step is in, how long each part is, where it starts and ends, and what follows a step within the same part. That last query should give a clear "none" at the end of a part.

Today the class keeps one ordered list, and each entry carries only a name, a level and a counter. Every lookup works by position. GetNexStep takes the index of the name and reads the entry one place further on. This is why, as the table stands, TutorialCompleted at index 49 leads straight to SniperTag at index 50. The sniper entries are a separate sub-tutorial that happens to be stored after the main one. The table comment says so only in prose: indices 50 to 56 hold the seven SniperTag entries.

The root of the gap is that the split between the two tutorials exists only as a convention about indices. No data in the entries records it. A caller that wants the sniper tutorial's first step has to know it is the entry after TutorialCompleted. A caller that wants to walk the main tutorial has to stop at TutorialCompleted by name. GetNexStep on SniperTagFail computes index 57 and throws ArgumentOutOfRangeException, so the end of that section cannot be told apart from a bug. The rest of the program already treats the main tutorial as its own unit, since TutorialRoot decides main completion with IsStepCompleted(TutorialCompleted). A named notion of section would make that split explicit in the one place that owns the table.

I want to tag each entry with the section it belongs to and then answer four questions from that tag. Which section is a given step in? How many steps does a section have? What are its first and last steps? What is the next step within the same section? The tag is a small public enum nested in the class, with Main and SniperTag as its values. Callers must name it to use the new overloads, so it has to be public. Nesting it keeps the names next to the constants they describe, for example TutorialSteps.TutorialSection.SniperTag.

One alternative the code suggests is to derive the section from position: everything up to the index of TutorialCompleted is Main, and everything after it is SniperTag. That keeps the table untouched, but it hard-codes the same index convention I am trying to get rid of. It would silently break if another sub-tutorial were appended. The Level column looks like another candidate, because the sniper levels resume at 49 after TutorialCompleted's odd level 1. But Level is returned to callers exactly as stored and means something else, so I will not overload it. A per-entry field is explicit and costs only the seven sniper rows.

To keep the table readable, the section is an optional last constructor parameter that defaults to Main. The fifty main rows then stay exactly as written, and only the sniper rows gain TutorialSection.SniperTag. Overload resolution stays unambiguous. The call (TutorialCompleted, 1, 0xFF) cannot bind the int 0xFF to the enum, because only a literal zero converts implicitly, so it still reaches the counter constructor. A sniper row such as (SniperTag, 49, TutorialSection.SniperTag) cannot reach the counter constructor, because an enum does not convert to int. The comment inside the first constructor says Counter copies Level "with the two-argument constructor". That constructor can now take three arguments, so I will reword the comment to say that Counter copies Level whenever no counter is given.

Most of the new queries are thin. GetSectionForStep follows GetLevelForStep and GetCounterForStep exactly: it takes the index and reads the entry. An unknown name therefore throws ArgumentOutOfRangeException in the same way, and I state that in its summary. The section overload of GetStepsCount counts the matching entries. With the table as written it gives 50 for Main, which is indices 0 through 49 including TutorialCompleted, and 7 for SniperTag. The existing parameterless GetStepsCount still returns 57.

GetFirstStep and GetLastStep use Find and FindLast on the section tag. For both real enum values an entry always exists. I still return null when none matches, so that a cast-in out-of-range value does not raise a NullReferenceException from reading Name on a missing entry. With the current table, Main runs from TutorialStarted to TutorialCompleted and SniperTag runs from SniperTag to SniperTagFail.

GetNextStepInSection is the interesting one. It takes the index, reads the current entry and then looks one place further. If that position is past the end of the list, or the entry there belongs to a different section, it returns null. Otherwise it returns the name there. For an unknown name the index is -1, and reading the current entry throws, as the other single-step lookups do. That differs on purpose from GetNexStep, which maps an unknown name to index 0 and returns TutorialStarted. I leave GetNexStep exactly as it is, because a test relies on its current answers.

Two examples make the difference concrete. For SecondMissionLoadingStarted, GetNexStep returns TutorialCompleted, and GetNextStepInSection returns the same, since both are Main. For TutorialCompleted, GetNexStep returns SniperTag, while the new query returns null because index 50 is in another section. For SniperTagFail, GetNexStep throws on index 57, while the new query sees that 57 is not below the count of 57 and returns null. For SniperTagKill both give SniperTagFail. The query follows table order and knows nothing of the kill and fail outcomes, which probably act as alternative endings.

The new lookups depend on sections being contiguous. GetNextStepInSection looks only at the neighbouring index, and the first and last lookups assume nothing of another section sits between them. I will add a sentence to the table's summary saying that entries of one section must stay together. That sits beside the existing warning that each name should appear once.

Nothing existing changes behaviour. GetIndexForStep, the completion checks, GetPreviousStep and GetNexStep keep their bodies, and no names, levels or counters move. So TutorialRoot's IsMainCompleted and the existing progression assertions still get what they get today, such as the previous step of VICTORY being TANK_IS_DESTROYED.

A test should pin down several things. GetSectionForStep must return Main for TutorialCompleted and SniperTag for SniperTag. GetStepsCount must give 50 and 7 for the two sections, while the plain count stays 57. GetFirstStep and GetLastStep of SniperTag must be SNIPER_TAG and SNIPER_TAG_FAIL. GetNextStepInSection must return null for TUTORIAL_COMPLETED and SNIPER_TAG_FAIL, and LOADING_4 must still lead to TUTORIAL_COMPLETED. An unknown name passed to GetSectionForStep must throw ArgumentOutOfRangeException.

@@ -121,10 +121,20 @@
     public const string SniperTagKill = "SNIPER_TAG_KILL";
 
     public const string SniperTagFail = "SNIPER_TAG_FAIL";
+
+    /// <summary>
+    /// The part of the tutorial a step belongs to. Main covers TutorialStarted through
+    /// TutorialCompleted; SniperTag covers the seven SniperTag steps that follow it in the table.
+    /// </summary>
+    public enum TutorialSection
+    {
+        Main,
+        SniperTag
+    }
     
     /// <summary>
     /// One table entry: Name is what lookups match, while Level and Counter are returned exactly as
-    /// stored.
+    /// stored. Section tells which part of the tutorial the step belongs to and defaults to Main.
     /// </summary>
     private class TutorialStepData
     {
@@ -134,20 +144,24 @@
 
         public int Counter { get; private set; }
 
-        public TutorialStepData(string name, int level)
+        public TutorialSection Section { get; private set; }
+
+        public TutorialStepData(string name, int level, TutorialSection section = TutorialSection.Main)
         {
             Name = name;
             Level = level;
-            // With the two-argument constructor, Counter copies Level, so (TapToZoom, 8) has
+            // When no counter is given, Counter copies Level, so (TapToZoom, 8) has
             // counter 8.
             Counter = Level;
+            Section = section;
         }
 
-        public TutorialStepData(string name, int level, int counter)
+        public TutorialStepData(string name, int level, int counter, TutorialSection section = TutorialSection.Main)
         {
             Name = name;
             Level = level;
             Counter = counter;
+            Section = section;
         }
     }
 
@@ -155,7 +169,8 @@
     /// Order matters here, because index, not Level, drives next/previous and completion. Indices 0
     /// to 48 match their levels. TutorialCompleted sits at index 49 with level 1 and counter 0xFF.
     /// The seven SniperTag entries follow at indices 50 to 56 with levels 49 to 55. Each name
-    /// should appear once, since FindIndex returns only the first match.
+    /// should appear once, since FindIndex returns only the first match. Entries of one section
+    /// must stay together, since the section helpers rely on neighbouring indices.
     /// </summary>
     private static readonly List<TutorialStepData> _tutorialSteps = new List<TutorialStepData>()
     {
@@ -209,13 +224,13 @@
         new TutorialStepData(TapToMapBattle, 47),
         new TutorialStepData(SecondMissionLoadingStarted, 48),
         new TutorialStepData(TutorialCompleted, 1, 0xFF),
-        new TutorialStepData(SniperTag, 49),
-        new TutorialStepData(SniperTagWrong, 50),
-        new TutorialStepData(SniperTagZoom, 51),
-        new TutorialStepData(SniperTagWrongConfirm, 52),
-        new TutorialStepData(SniperTagRightConfirm, 53),
-        new TutorialStepData(SniperTagKill, 54),
-        new TutorialStepData(SniperTagFail, 55)
+        new TutorialStepData(SniperTag, 49, TutorialSection.SniperTag),
+        new TutorialStepData(SniperTagWrong, 50, TutorialSection.SniperTag),
+        new TutorialStepData(SniperTagZoom, 51, TutorialSection.SniperTag),
+        new TutorialStepData(SniperTagWrongConfirm, 52, TutorialSection.SniperTag),
+        new TutorialStepData(SniperTagRightConfirm, 53, TutorialSection.SniperTag),
+        new TutorialStepData(SniperTagKill, 54, TutorialSection.SniperTag),
+        new TutorialStepData(SniperTagFail, 55, TutorialSection.SniperTag)
     };
 
     /// <summary>
@@ -224,6 +239,15 @@
     public static int GetStepsCount()
     {
         return _tutorialSteps.Count;
+    }
+
+    /// <summary>
+    /// Counts the entries of one section: 50 for Main (TutorialStarted through TutorialCompleted)
+    /// and 7 for SniperTag with the table as written.
+    /// </summary>
+    public static int GetStepsCount(TutorialSection section)
+    {
+        return _tutorialSteps.FindAll(t => t.Section == section).Count;
     }
 
     /// <summary>
@@ -240,6 +264,15 @@
     {
         int stepIdex = GetIndexForStep(tutorialStep);
         return _tutorialSteps[stepIdex].Counter;
+    }
+
+    /// <summary>
+    /// Like the level and counter lookups, an unknown name throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static TutorialSection GetSectionForStep(string tutorialStep)
+    {
+        int stepIdex = GetIndexForStep(tutorialStep);
+        return _tutorialSteps[stepIdex].Section;
     }
 
     /// <summary>
@@ -279,6 +312,40 @@
     }
 
     /// <summary>
+    /// Returns the first step of the section, or null if no entry belongs to it.
+    /// </summary>
+    public static string GetFirstStep(TutorialSection section)
+    {
+        var step = _tutorialSteps.Find(t => t.Section == section);
+        return step != null ? step.Name : null;
+    }
+
+    /// <summary>
+    /// Returns the last step of the section, or null if no entry belongs to it.
+    /// </summary>
+    public static string GetLastStep(TutorialSection section)
+    {
+        var step = _tutorialSteps.FindLast(t => t.Section == section);
+        return step != null ? step.Name : null;
+    }
+
+    /// <summary>
+    /// Unlike GetNexStep, this stays inside the step's section: TutorialCompleted and SniperTagFail
+    /// return null instead of SniperTag or an exception. An unknown name throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetNextStepInSection(string tutorialStep)
+    {
+        int stepIdex = GetIndexForStep(tutorialStep);
+        var current = _tutorialSteps[stepIdex];
+        if (stepIdex + 1 >= _tutorialSteps.Count || _tutorialSteps[stepIdex + 1].Section != current.Section)
+        {
+            return null;
+        }
+        return _tutorialSteps[stepIdex + 1].Name;
+    }
+
+    /// <summary>
     /// Throws for the first entry (index -1) and for unknown names (index -2).
     /// </summary>
     public static string GetPreviousStep(string tutorialStep)
